When visual settings have unsaved changes but the renderer has no document, or its document cannot hold embedded data, saving returns as if all went well and only a log line tells the difference. The UI has no way to warn the user that the changes are still pending. The visual settings view model should let the UI see, with change notification, which of the two causes stopped the latest save. That report should go away once a save can proceed, nothing is left to save, or another preset becomes active. Saving and logging otherwise stay as they are.

SaveSettingsAsync has three early exits before it reaches the real write. The first is harmless: HasUnsavedChanges is false, so nothing is lost. The other two are different, because there are pending changes and they are not stored. One happens when the observer's Source is null, the other when Source.SupportsEmbeddedData is false. Both write a log line and return, so the awaiting caller gets a normally completed task in all three cases, exactly as it does after a successful write. The log is the only place where the outcomes differ, and a view cannot bind to a log.

The need is therefore for state the view can show, on the object it already binds to. I want a read-only property, SaveBlocker, typed as a small enum with None, NoDocument and DocumentNotWriteable. A plain boolean would be shorter, but the two causes ask different things of the user: with no document they have to open one, while with a document that takes no embedded data they probably need to work in another one. The method already separates these cases, so collapsing them would throw away information it has in hand.

The obvious alternative is to return the outcome from SaveSettingsAsync. That would turn Task into Task of something, which touches the method's signature and serves only whoever awaits the call. A save is probably also started from places that have no interest in presenting a message, and the view would then still learn nothing. Throwing is worse, since callers that complete quietly today would start to fail. A property leaves the method's contract alone and suits a class whose other members are there for binding.

The report must not go stale, so each path through the method has to settle it. With no unsaved changes it becomes None, because nothing is waiting any more. Once both document checks pass it also becomes None, and I set that before awaiting SaveVisualSettingsIntoActivePresetAsync rather than after. The property speaks about the document, and at that point the document is no obstacle. If the write itself throws, the exception still reaches the caller as it does now, and an old NoDocument does not linger beside it. Setting it early also means a slow write cannot finish late and overwrite the result of a newer attempt.

A preset switch needs care too. The report concerns the preset that was active when the save was tried, so showing it next to a new ActivePresetName would mislead. The handler that already reacts to ActivePreset is the natural place to reset it. If changes are still pending after the switch, the next save attempt evaluates the document again and restores the right value.

Take pending changes with Source equal to null. Today the warning is logged, the task completes, and nothing on the view model moves. With the new property the same warning is logged and the same task completes, but SaveBlocker goes from None to NoDocument and PropertyChanged fires once for it. If a document with SupportsEmbeddedData true is then active and the save is repeated, SaveBlocker returns to None and the preset is written. With SupportsEmbeddedData false it would read DocumentNotWriteable instead.

The setter ignores equal values, so repeated blocked saves for the same cause raise no further notifications. I raise the notification directly, as the handler does for ActivePresetName. The assignments in the save method all run before its await, so they happen on the thread that called it. The comment calling the embedded data case a quiet skip has to be reworded, since it is no longer silent towards the UI, though its log level stays at debug. The view model is registered by type in the container, and no new dependency is required, so that registration keeps working.

Tests should pin down both blocked causes with their values, the reset on a successful save, on a save with nothing pending and on a preset switch, and the single notification when the same cause repeats. One more should make the write throw after an earlier blocked attempt, and check that the exception propagates while SaveBlocker reads None. Binding a message in the view is a separate step.

@@ -10,6 +10,21 @@
 namespace Eltador.ViewModels
 {
     /// <summary>
+    /// Lists what can keep pending visual settings from being saved.
+    /// </summary>
+    public enum VisualSettingsSaveBlocker
+    {
+        /// <summary>Nothing stands in the way of saving.</summary>
+        None,
+
+        /// <summary>The renderer has no document.</summary>
+        NoDocument,
+
+        /// <summary>The document of the renderer does not support embedded data.</summary>
+        DocumentNotWriteable
+    }
+
+    /// <summary>
     /// Provides access to <see cref="VisualSettingsManager" />, interfacing with the UI.
     /// </summary>
     public class VisualSettingsViewModel : ObservableObject
@@ -90,6 +105,27 @@
         /// Gets the name of the active visual settings preset.
         /// </summary>
         public string ActivePresetName => _visualSettingsManager.ActivePreset.Name;
+
+        private VisualSettingsSaveBlocker _saveBlocker;
+
+        /// <summary>
+        /// Gets the document problem that kept the latest save from storing the pending changes of
+        /// the active preset, or <see cref="VisualSettingsSaveBlocker.None" /> if there was none.
+        /// </summary>
+        public VisualSettingsSaveBlocker SaveBlocker
+        {
+            get => _saveBlocker;
+            private set
+            {
+                if (_saveBlocker == value)
+                {
+                    return;
+                }
+
+                _saveBlocker = value;
+                RaisePropertyChanged(nameof(SaveBlocker));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualSettingsViewModel" /> class.
@@ -148,6 +184,8 @@
             if (e.PropertyName == nameof(VisualSettingsManager.ActivePreset))
             {
                 RaisePropertyChanged(nameof(ActivePresetName));
+                // A blocked save was reported for the previous preset, not for the new one.
+                SaveBlocker = VisualSettingsSaveBlocker.None;
             }
         }
 
@@ -168,6 +206,7 @@
             // return path, including after the awaited save.
             if (!_visualSettingsManager.HasUnsavedChanges)
             {
+               SaveBlocker = VisualSettingsSaveBlocker.None;
                return; //nothing to save
             }
 
@@ -176,14 +215,20 @@
             if (_rendererActiveDocumentObserver.Source == null)
             {
                 _logger.LogWarning($"Could not save visual settings: renderer has no document.");
+                SaveBlocker = VisualSettingsSaveBlocker.NoDocument;
                 return;
             }
-            // Documents without embedded data support are skipped quietly, at debug level only.
+            // Documents without embedded data support are logged at debug level only; the UI learns
+            // about them through SaveBlocker.
             if (!_rendererActiveDocumentObserver.Source.SupportsEmbeddedData)
             {
                 _logger.LogDebug($"Could not save visual settings: document is not writeable.");
+                SaveBlocker = VisualSettingsSaveBlocker.DocumentNotWriteable;
                 return;
             }
+
+            // Cleared before the write, so a failing write does not leave an outdated cause behind.
+            SaveBlocker = VisualSettingsSaveBlocker.None;
 
             // Awaited inside the keep-alive scope, so shutdown waits for the write to finish.
             await _visualSettingsManager.SaveVisualSettingsIntoActivePresetAsync();
